The reflective bridge to the framework's ExecuteDynamicService is fragile at its edges. A caller that passes an explicit null argument array sends null through to the service, despite the file's promise that the service always gets an array. A blank name is forwarded as if it were a real call. A wrapped failure without an inner exception turns into a meaningless null-reference error. Any added overload of the service makes every dynamic call fail with an ambiguous-match error. Bad input and unexpected service shapes should fail clearly, or be normalised, instead of leaking reflection noise.

ExecuteDynamicFwCall packs a name and an argument array into a two-element array. It invokes the framework's static ExecuteDynamicService through reflection and rethrows the inner exception of any TargetInvocationException. The zero-argument overload's comment says the service always receives an argument array, never null. That holds only for that overload. The params overload accepts whatever array the compiler hands it, and an explicit null array becomes a null args.

Take the call ExecuteDynamicFwCall("LoadSupportLayer", (object[])null). Today invokeArgs is {"LoadSupportLayer", null}, so the service receives a null argument array it may index into. With the change, args is replaced by an empty array first, and the service sees {"LoadSupportLayer", object[0]}. That is the same thing the zero-argument overload already sends. A single null argument of another static type is not affected. The existing call that passes a string siclAddress is wrapped by params into a one-element array even when the string is null, so it keeps getting {null} as today.

The name is the other input. Callers pass literal names, but nothing stops an empty or blank string from reaching the framework. There it would be looked up as a property or method and fail in whatever way the service chooses, probably wrapped and then unwrapped here. I'd rather reject a null, empty or whitespace-only name up front with an ArgumentException that names the parameter. It is a caller bug, and it should be reported as one before any reflection happens. I use a Trim().Length check rather than a newer string helper so it does not depend on the framework version.

The catch block has its own gap. The comment assumes a TargetInvocationException always carries an inner exception. If one arrives without it, "throw x.InnerException" becomes "throw null", and the runtime raises a NullReferenceException pointing at this line, which hides the real failure. When InnerException is null, the better result is to rethrow the original exception unchanged with "throw;". The normal case, a real inner exception, keeps today's behaviour: the service's own exception type, with the stack trace restarting here. I update the comment to say both.

The lookup is the most likely real-world breakage. GetMethod("ExecuteDynamicService") by name alone throws AmbiguousMatchException as soon as FW gains a second public method with that name. Every dynamic call then fails, including the version and hardware probes that run at startup. The comments on the packing and the invocation already state the expected shape: static, taking a name and an argument array. So the lookup should ask for exactly that, with public and static binding and the parameter types string and object[]. An overload then no longer interferes. A method of some other shape, such as an instance method or a different parameter list, is not picked up. Today it would be found and then fail at Invoke with a TargetException or a parameter-count error. Now it falls through to the existing NotImplementedException("ExecuteDynamicService"), whose message stays as it is.

I considered catching AmbiguousMatchException and choosing among the candidates by hand. Asking reflection for the exact signature is simpler, and it matches the two-parameter contract the file already documents. Caching the MethodInfo would be a different concern, so the per-access lookup stays, and its comment stays accurate.

Results are untouched. A service result that is not an object[] still comes back as null through the "as" cast, and callers that index [0] behave as they do now. The LoadSupportLayer caller ignores the result, which is probably why a null return has to stay legal.

Tests should cover several cases. An explicit null array should reach the service as an empty array. A blank or whitespace name should throw ArgumentException before any framework call. A TargetInvocationException with no inner exception should surface as itself. A normal call should still resolve the static (string, object[]) method. Overload resolution is hard to test against the real FW type, so it probably needs checking by inspection or through a fake type.

@@ -55,20 +55,34 @@
 
         internal static object[] ExecuteDynamicFwCall(string propertyOrMethodName, params object[] args)
         {
+            if (propertyOrMethodName == null || propertyOrMethodName.Trim().Length == 0)
+                throw new ArgumentException("A framework property or method name is required.", "propertyOrMethodName");
+
+            // An explicit null array (as opposed to a single null argument, which params wraps
+            // into a one-element array) is replaced by an empty array so the service never
+            // receives a null argument array.
+            if (args == null)
+                args = new object[0];
+
             // The service takes two parameters, a name and an argument array, so args is packed as
             // one element rather than spread.
             object[] invokeArgs = {propertyOrMethodName, args};
 
             try
             {
-                // The target is null because the method is static; a result that is not an
-                // object[] comes back as null.
+                // The target is null because the lookup only accepts a static method; a result
+                // that is not an object[] comes back as null.
                 return FwDynamicServiceExecutor.Invoke(null, invokeArgs) as object[];
             }
             catch (TargetInvocationException x)
             {
                 // Rethrowing the inner exception gives callers the service's own exception type;
-                // its stack trace restarts from this line.
+                // its stack trace restarts from this line. A wrapper without an inner exception
+                // is rethrown as it is, since throwing a null reference would only surface as a
+                // NullReferenceException that hides the real failure.
+                if (x.InnerException == null)
+                    throw;
+
                 throw x.InnerException;
             }
         }
@@ -77,9 +91,15 @@
         {
             get
             {
-                // The method is looked up again on every access; GetMethod by name finds only a
-                // public method.
-                var result = typeof (FW).GetMethod("ExecuteDynamicService");
+                // The method is looked up again on every access. Matching the public static
+                // (string, object[]) signature keeps the lookup working if the framework adds
+                // overloads of ExecuteDynamicService, and skips any other shape that could not be
+                // invoked with a null target and a name plus argument array.
+                var result = typeof (FW).GetMethod("ExecuteDynamicService",
+                                                   BindingFlags.Public | BindingFlags.Static,
+                                                   null,
+                                                   new[] {typeof (string), typeof (object[])},
+                                                   null);
 
                 if (result == null)
                     throw new NotImplementedException("ExecuteDynamicService");
